The start countdown in the in-race HUD is fixed at "3, 2, 1, GO", in one green, with hard-coded hold and fade times. The step is written out four times over, so tuning it means changing many copies by hand. The steps are also uneven: "3" is shown for less time than "2" and "1". We want a countdown whose starting number, go text, colour, shrink and timings can be set on the component. Every step should take the same time. The begin and end events must still fire where listeners expect them: at the start, and as the go text appears.

The countdown coroutine, startScreenTimer, is a long straight run of nearly identical blocks. Each number sets the label text, colour and scale, waits on realtimeSinceStartup for duration1 (0.2 seconds), then runs a duration2 (0.1 second) fade. The fade lerps from startColor to a copy with alpha 0 and shrinks the scale to 0.7. After that comes another duration1 wait. The colour (66, 139, 55), the 0.7 shrink, the two durations, the start at "3" and the "GO" text are all literals or locals inside the coroutine. Nothing outside can change them.

The repetition also carries an inconsistency. After the first fade, the code waits until begin + duration1, but begin still holds the time the fade started. So the pause after "3" is only 0.1 seconds. "3" lasts 0.4 seconds in all, while "2" and "1" last 0.5 seconds each. The doc comment admits this, and the timings it gives follow: GO appears 1.4 seconds after the start, and the label hides 0.5 seconds later, at 1.9 seconds. The short first step looks like a slip made while copying, not a choice. Nothing else in the block treats "3" differently.

What I want is one step run in a loop. The things that differ between modes or scenes should become serialized fields on the component, so they can be set in the inspector or from code. Right now the scene setup builds the HUD in code by adding the component and assigning fields. That path gets the field initialisers as defaults and can override any of them the same way.

The new fields are these: countdownFrom (default 3), countdownGoText (default "GO"), countdownColor (default the same Color32(66, 139, 55, 255)), countdownHoldDuration (0.2), countdownFadeDuration (0.1), countdownPauseDuration (0.2) and countdownFinalScale (0.7). I am splitting the old duration1 into separate hold and pause values. The old code used duration1 for both the wait before a fade and the wait after it, but they are different moments. Someone tuning the feel will likely want a longer hold with a shorter gap, or the reverse.

The loop runs step from countdownFrom down to 0. Steps above 0 show the number as text, and step 0 shows countdownGoText. Each pass resets colour and scale to full. Then it holds, fades and pauses, all measured on realtimeSinceStartup as before, so the countdown still ignores the time scale. It still yields false to wait one frame. When the loop ends, the label is disabled, as it is today.

The events need care, because other parts of the program depend on them. CameraController subscribes to screenTimerBegan, and GameController subscribes to screenTimerEnded to start play. screenTimerBegan still fires first, before the label is touched. screenTimerEnded must still fire as the go text appears, before its hold and fade, so listeners start play while GO is still visible. In the loop, that means firing it right after the go step's text, colour and scale are set, and only on that step. The comment explaining this moves into the loop with it.

With the defaults and countdownFrom = 3, every step now takes 0.2 + 0.1 + 0.2 = 0.5 seconds. GO appears at 1.5 seconds instead of 1.4, and the label hides at 2.0 seconds instead of 1.9. That 0.1 second is the single visible timing difference at default settings. The task asks for it explicitly, since it comes from making the steps equal. As a second example, countdownFrom = 5 with a hold of 0.3 gives steps of 0.6 seconds, so GO appears at 3.0 seconds and the label hides at 3.6. The old code had no way to express either.

Today the fade target is built with a fresh Color32 carrying alpha 0. Now finalColor is a copy of countdownColor with alpha set to 0, so the fade still keeps the hue and lowers only alpha, whatever colour is configured. The scale target is Vector3.one times countdownFinalScale. At the default of 0.7 that matches today's value.

There is one small change in the fade itself. The old loops stop when realtimeSinceStartup passes the end, so the last frame written can be short of fraction 1. The label may sit through the pause at a low but non-zero alpha and a scale slightly above 0.7. After the fade loop I set the final colour and scale outright, so every step ends fully faded. I do this in the loop body, so it covers every step, not just some. It can only make the pause look cleaner, and it gives a fixed state a test can check.

Now the edge cases. A fade duration of 0 would divide by zero in the lerp fraction. But the while condition compares the current time with begin + 0, so the loop body never runs, and the snap after it sets the faded state at once. Negative durations make no sense, so I clamp all three to at least 0 once, at the top of the coroutine. With the clamp in place, a negative value acts like 0, as it already would through the while conditions alone. A countdownFrom below 0 is clamped to 0. The loop then shows only the go text and still fires screenTimerEnded. That matters: a countdown that never fires the end event would leave GameController waiting forever. A null or empty countdownGoText simply shows an empty label for the go step, and the timing and event are unchanged.

I considered keeping the old block and only lifting the literals into fields. That would still leave four copies of the step to keep in sync, and it would keep the short "3". I also considered moving each phase into a nested coroutine run with StartCoroutine and yielding on it. That would spread the timing across more methods and start extra coroutines per step for no gain. The plain inline loop reads like the existing code and keeps everything on one coroutine.

startTimer is unchanged, so the entry point and the two static events keep their names and signatures. GameController and CameraController subscribe and unsubscribe by those names, and InputController unsubscribes by them, and all of that still compiles and behaves as before. The doc comment on the coroutine has to change, because its 0.4-second and 1.4-second claims become false. I rewrite it to state the uniform step and the new default timings.

A test should pin several things down. Starting the countdown with defaults should produce the label texts "3", "2", "1" and "GO", in that order. screenTimerBegan should fire once, before "3". screenTimerEnded should fire exactly once, at the moment "GO" is shown, 1.5 real seconds in. The label should be disabled at about 2.0 seconds. With countdownFrom set to 0, only "GO" should appear, and the end event should still fire. With countdownFadeDuration set to 0, there should be no exception, and each step should end at alpha 0 with scale countdownFinalScale. Changing countdownColor should change the label colour at the start of every step, while the alpha still reaches 0 after each fade.

@@ -55,6 +55,25 @@
 
     public Text timerLabel;
 
+    /// <summary>
+    /// The number the start countdown begins at; it counts down by one to 1 and then shows
+    /// countdownGoText. Values below 1 skip the numbers and show only the go text.
+    /// </summary>
+    public int countdownFrom = 3;
+    public string countdownGoText = "GO";
+    public Color countdownColor = new Color32(66, 139, 55, 255);
+
+    /// <summary>
+    /// Every countdown step, numbers and go text alike, is held at full colour for
+    /// countdownHoldDuration, faded and shrunk to countdownFinalScale over countdownFadeDuration,
+    /// then left faded for countdownPauseDuration, all in real seconds. Negative durations count
+    /// as 0. With the defaults each step takes 0.5 seconds.
+    /// </summary>
+    public float countdownHoldDuration = 0.2f;
+    public float countdownFadeDuration = 0.1f;
+    public float countdownPauseDuration = 0.2f;
+    public float countdownFinalScale = 0.7f;
+
     bool scoreMultiplierIsActive;
     public Image gasPedalSprite;
     public Image brakePedalSprite;
@@ -475,116 +494,61 @@
 
     /// <summary>
     /// Uses realtimeSinceStartup, so the countdown runs at the same speed whatever the time scale.
-    /// Each yield of false waits one frame. "3" is shown for 0.4 seconds in all, because the wait
-    /// after its fade reuses the fade's start time. "2" and "1" take 0.5 seconds each, so GO
-    /// appears 1.4 seconds after the start, and the label hides 0.5 seconds later.
+    /// Each yield of false waits one frame. Every step lasts the hold, fade and pause durations
+    /// together, so with the defaults of 0.2, 0.1 and 0.2 seconds and a count from 3, GO appears
+    /// 1.5 seconds after the start and the label hides 0.5 seconds later.
     /// </summary>
     private IEnumerator startScreenTimer()
     {
         if (screenTimerBegan != null) screenTimerBegan();
 
-        // The fade keeps the green and lowers only alpha to 0, while the scale shrinks to 0.7 over
-        // the same 0.1 seconds.
-        Color startColor = new Color32(66, 139, 55, 255);
-        Color finalColor = new Color32(66, 139, 55, 0);
+        // The fade keeps the colour and lowers only alpha to 0, while the scale shrinks to
+        // countdownFinalScale over the same fade duration.
+        Color startColor = countdownColor;
+        Color finalColor = countdownColor;
+        finalColor.a = 0;
         Vector3 startScale = Vector3.one;
-        Vector3 finalScale = Vector3.one * 0.7f;
-        float duration1 = 0.2f;
-        float duration2 = 0.1f;
-        float begin = Time.realtimeSinceStartup;
+        Vector3 finalScale = Vector3.one * countdownFinalScale;
+        float holdDuration = Mathf.Max(0f, countdownHoldDuration);
+        float fadeDuration = Mathf.Max(0f, countdownFadeDuration);
+        float pauseDuration = Mathf.Max(0f, countdownPauseDuration);
 
         timerLabel.enabled = true;
-        timerLabel.text = "3";
-        timerLabel.color = new Color32(66, 139, 55, 255);
-        timerLabel.rectTransform.localScale = startScale;
-        while (Time.realtimeSinceStartup < begin + duration1)
-        {
-            yield return false;
-        }
-
-        begin = Time.realtimeSinceStartup;
-        while (Time.realtimeSinceStartup < begin + duration2)
-        {
-            timerLabel.color = Color.Lerp(startColor, finalColor, (Time.realtimeSinceStartup - begin) / duration2);
-            timerLabel.rectTransform.localScale = Vector3.Lerp(startScale, finalScale, (Time.realtimeSinceStartup - begin) / duration2);
-            yield return false;
-        }
-        while (Time.realtimeSinceStartup < begin + duration1)
-        {
-            yield return false;
-        }
-        timerLabel.text = "2";
-        timerLabel.color = startColor;
-        timerLabel.rectTransform.localScale = startScale;
-
-        begin = Time.realtimeSinceStartup;
-        while (Time.realtimeSinceStartup < begin + duration1)
-        {
-            yield return false;
-        }
-
-        begin = Time.realtimeSinceStartup;
-        while (Time.realtimeSinceStartup < begin + duration2)
-        {
-            timerLabel.color = Color.Lerp(startColor, finalColor, (Time.realtimeSinceStartup - begin) / duration2);
-            timerLabel.rectTransform.localScale = Vector3.Lerp(startScale, finalScale, (Time.realtimeSinceStartup - begin) / duration2);
-            yield return false;
-        }
-
-        begin = Time.realtimeSinceStartup;
-        while (Time.realtimeSinceStartup < begin + duration1)
-        {
-            yield return false;
-        }
-        timerLabel.text = "1";
-        timerLabel.color = startColor;
-        timerLabel.rectTransform.localScale = startScale;
-
-        begin = Time.realtimeSinceStartup;
-        while (Time.realtimeSinceStartup < begin + duration1)
-        {
-            yield return false;
-        }
-
-        begin = Time.realtimeSinceStartup;
-        while (Time.realtimeSinceStartup < begin + duration2)
-        {
-            timerLabel.color = Color.Lerp(startColor, finalColor, (Time.realtimeSinceStartup - begin) / duration2);
-            timerLabel.rectTransform.localScale = Vector3.Lerp(startScale, finalScale, (Time.realtimeSinceStartup - begin) / duration2);
-            yield return false;
-        }
-
-        begin = Time.realtimeSinceStartup;
-        while (Time.realtimeSinceStartup < begin + duration1)
-        {
-            yield return false;
-        }
-        timerLabel.text = "GO";
-        timerLabel.color = startColor;
-        timerLabel.rectTransform.localScale = startScale;
-
-        // Fires as GO appears, before GO fades, so listeners start play while the label is still
-        // visible.
-        if(screenTimerEnded != null) screenTimerEnded();
-
-        begin = Time.realtimeSinceStartup;
-        while (Time.realtimeSinceStartup < begin + duration1)
-        {
-            yield return false;
-        }
-
-        begin = Time.realtimeSinceStartup;
-        while (Time.realtimeSinceStartup < begin + duration2)
-        {
-            timerLabel.color = Color.Lerp(startColor, finalColor, (Time.realtimeSinceStartup - begin) / duration2);
-            timerLabel.rectTransform.localScale = Vector3.Lerp(startScale, finalScale, (Time.realtimeSinceStartup - begin) / duration2);
-            yield return false;
-        }
-
-        begin = Time.realtimeSinceStartup;
-        while (Time.realtimeSinceStartup < begin + duration1)
-        {
-            yield return false;
+        for (int step = Mathf.Max(0, countdownFrom); step >= 0; step--)
+        {
+            bool isGo = step == 0;
+            timerLabel.text = isGo ? countdownGoText : step.ToString();
+            timerLabel.color = startColor;
+            timerLabel.rectTransform.localScale = startScale;
+
+            // Fires as the go text appears, before it fades, so listeners start play while the
+            // label is still visible.
+            if (isGo && screenTimerEnded != null) screenTimerEnded();
+
+            float begin = Time.realtimeSinceStartup;
+            while (Time.realtimeSinceStartup < begin + holdDuration)
+            {
+                yield return false;
+            }
+
+            begin = Time.realtimeSinceStartup;
+            while (Time.realtimeSinceStartup < begin + fadeDuration)
+            {
+                float fraction = (Time.realtimeSinceStartup - begin) / fadeDuration;
+                timerLabel.color = Color.Lerp(startColor, finalColor, fraction);
+                timerLabel.rectTransform.localScale = Vector3.Lerp(startScale, finalScale, fraction);
+                yield return false;
+            }
+            // Completes the fade, which the last frame of the loop may stop short of, so the
+            // pause always shows a fully faded label.
+            timerLabel.color = finalColor;
+            timerLabel.rectTransform.localScale = finalScale;
+
+            begin = Time.realtimeSinceStartup;
+            while (Time.realtimeSinceStartup < begin + pauseDuration)
+            {
+                yield return false;
+            }
         }
 
         timerLabel.enabled = false;
